The recommendation prompt ignores two of the three choices a person makes. Someone who asks for grouping by mail type, or for work mail only, can still only be given a default text that talks about organizations and never mentions work mail, while the granularity and scope values say something else. That mixed message can steer the suggestions the wrong way. It should be possible to get a prompt that states the chosen mode, granularity and scope together. The default prompt for each mode must keep its exact wording, and the values sent to the server must not change.

A recommendation is described by three choices: the mode, the granularity and the scope. Each has its own enum, and the extension class turns them into something that can be sent. Granularity and scope become wire values. The mode becomes an English sentence through Prompt, and that sentence is where the trouble lies, because Prompt takes the mode and nothing else.

The two sentences it can return both assume one particular answer to the other questions. Tutorial gives "Suggest a few organizations from my most frequent senders to get started." and every other mode gives "Group my contacts into organizations." Both speak of organizations, which fits ByOrganization, and neither says anything about which mail counts, which fits AllEmails. For ByMailType or SelectedOnly no matching default text exists at all.

Take Full with ByMailType and SelectedOnly. Today the prompt is "Group my contacts into organizations." while the wire values are OrgProposal.GranularityMailType and OrgProposal.ScopeWork. The sentence asks for one kind of grouping and the value beside it asks for another. How the receiving side weighs the two I would still have to check, but a request that contradicts itself is a poor start whichever one wins. With the new lines the same choices give "Group my contacts by the type of mail they send me. Only consider work-related mail.", and the wire values are what they were.

The workspace model calls mode.Prompt() on its own in one place, and in another it passes a prompt next to granularity.WireValue() and scope.WireValue(). The first call has to keep compiling and keep its text, so I leave the one-argument Prompt in place and add an overload that also takes granularity and scope. The one-argument form then simply asks the overload for ByOrganization and AllEmails. That states openly what the old sentences took for granted, and it keeps each default sentence written down in only one spot. Making the second call use the fuller prompt is a separate step in the caller, and I would first check where its prompt argument comes from, since it is probably sometimes text the person typed.

I considered leaving the base sentence alone and appending a correction for mail type. That would produce something like "Group my contacts into organizations", followed by a sentence saying not to group them that way, which is the same contradiction moved inside the prompt. So granularity picks the whole sentence. Scope is different, because limiting the input to work mail is compatible with either kind of grouping, and there a second sentence reads naturally and avoids writing every sentence twice.

Another route would be to make the wire values carry everything and keep the prompt generic. I don't want that, because those values are a contract with the server and the suggestion service, and the prompt would still say organizations. The WireValue methods therefore keep their results, and only the wording side gains anything.

For the layout, I put the two granularity-dependent sentences, TutorialRequest and FullRequest, directly after the granularity WireValue, and the scope sentence, LimitToScope, directly after the scope WireValue. Whoever adds a third granularity then sees both the value and the wording to extend. The helpers carry no access modifier, so they are private to the class and the only new public surface is the overload.

Fallbacks deserve some care. The present switches all end in a discard arm: an unknown mode is treated as Full, an unknown granularity as affiliation, and an unknown scope as "all". The new switches name the same non-default members and send everything else to the same side. If some code casts an undefined number such as 7 to RecommendationGranularity, the wire value is GranularityAffiliation and the sentence is the organization one, so the two still agree. Throwing for such a value would be stricter, but it would make the wording fail where the wire value succeeds.

The tutorial has to keep its character under the other choices too. Its point is a small first batch drawn from frequent senders, so the mail-type version is "Suggest a few groups by type of mail from my most frequent senders to get started." It keeps "a few" and "most frequent senders" and swaps only the basis for grouping. With SelectedOnly it gets the same second sentence as Full. Tutorial with ByOrganization and AllEmails gives the same text before and after, character for character.

I also give the members of the three enums short comments. SelectedOnly is the one that needs it most: the name suggests a hand-picked set, while the enum's summary and its wire value both say work mail. I can't rename it safely because other files may use it, but a comment tying it to the work-mail limit helps the next reader. The comments on the class and on the overload spell out the rule that wording and wire value must mean the same thing.

A test should pin the two default sentences exactly through the one-argument Prompt, and check that the overload with ByOrganization and AllEmails returns the same strings. It should then cover all eight combinations of the defined members: mail-type prompts never contain "organizations", and the work-mail sentence appears exactly when the scope is SelectedOnly. One case with an undefined granularity and scope, checked against both Prompt and WireValue, would guard the matching fallbacks. All of these are pure string functions, so the tests need no setup.

@@ -33,32 +33,59 @@
 /// <summary>조직 추천 요청 방식 — 튜토리얼(첫 실행)과 전체 추천.</summary>
 public enum RecommendationMode
 {
+    /// <summary>첫 실행 — 자주 오는 보낸 사람에서 몇 개만 추천받는다.</summary>
     Tutorial,
+
+    /// <summary>전체 추천 — 연락처 전체를 묶는다.</summary>
     Full,
 }
 
 /// <summary>조직 추천 세분도 — 보낸 곳 기준 / 메일 종류 기준.</summary>
 public enum RecommendationGranularity
 {
+    /// <summary>보낸 곳(소속) 기준 — 기본 프롬프트가 쓰는 기준.</summary>
     ByOrganization,
+
+    /// <summary>메일 종류 기준 — 프롬프트도 메일 종류로 묶어 달라고 요청한다.</summary>
     ByMailType,
 }
 
 /// <summary>조직 추천 범위 — 모든 메일 / 업무 메일만.</summary>
 public enum RecommendationScope
 {
+    /// <summary>모든 메일 — 프롬프트에 제한 문장이 없다.</summary>
     AllEmails,
+
+    /// <summary>업무 메일만 — 프롬프트에 업무 메일 제한 문장이 붙는다.</summary>
     SelectedOnly,
 }
 
+/// <summary>
+/// 조직 추천 선택지를 프롬프트와 전송 값으로 바꾼다.
+/// 같은 선택이면 프롬프트 문장과 전송 값이 같은 뜻이어야 한다.
+/// </summary>
 public static class RecommendationExtensions
 {
-    /// <summary>요청 방식의 기본 프롬프트.</summary>
-    public static string Prompt(this RecommendationMode mode) => mode switch
+    /// <summary>요청 방식의 기본 프롬프트 — 보낸 곳 기준, 모든 메일.</summary>
+    public static string Prompt(this RecommendationMode mode)
+        => mode.Prompt(RecommendationGranularity.ByOrganization, RecommendationScope.AllEmails);
+
+    /// <summary>
+    /// 고른 세분도와 범위까지 담은 프롬프트.
+    /// 정의되지 않은 값은 <c>WireValue</c>와 같은 쪽(보낸 곳 기준, 모든 메일)으로 본다.
+    /// </summary>
+    public static string Prompt(
+        this RecommendationMode mode,
+        RecommendationGranularity granularity,
+        RecommendationScope scope)
     {
-        RecommendationMode.Tutorial => "Suggest a few organizations from my most frequent senders to get started.",
-        _ => "Group my contacts into organizations.",
-    };
+        var request = mode switch
+        {
+            RecommendationMode.Tutorial => TutorialRequest(granularity),
+            _ => FullRequest(granularity),
+        };
+        return LimitToScope(request, scope);
+    }
 
     /// <summary>서버·제안 서비스로 보내는 세분도 값(<see cref="OrgProposal.GranularityAffiliation"/> 등).</summary>
     public static string WireValue(this RecommendationGranularity granularity) => granularity switch
@@ -67,11 +94,32 @@
         _ => OrgProposal.GranularityAffiliation,
     };
 
+    /// <summary>튜토리얼 요청 문장 — 세분도에 맞춰 몇 개만 요청한다.</summary>
+    static string TutorialRequest(RecommendationGranularity granularity) => granularity switch
+    {
+        RecommendationGranularity.ByMailType => "Suggest a few groups by type of mail from my most frequent senders to get started.",
+        _ => "Suggest a few organizations from my most frequent senders to get started.",
+    };
+
+    /// <summary>전체 추천 요청 문장 — 세분도에 맞춰 연락처를 묶는다.</summary>
+    static string FullRequest(RecommendationGranularity granularity) => granularity switch
+    {
+        RecommendationGranularity.ByMailType => "Group my contacts by the type of mail they send me.",
+        _ => "Group my contacts into organizations.",
+    };
+
     /// <summary>서버·제안 서비스로 보내는 범위 값 — 업무만은 <see cref="OrgProposal.ScopeWork"/>.</summary>
     public static string WireValue(this RecommendationScope scope) => scope switch
     {
         RecommendationScope.SelectedOnly => OrgProposal.ScopeWork,
         _ => "all",
+    };
+
+    /// <summary>업무 메일만이면 요청 문장 뒤에 제한 문장을 붙인다.</summary>
+    static string LimitToScope(string request, RecommendationScope scope) => scope switch
+    {
+        RecommendationScope.SelectedOnly => request + " Only consider work-related mail.",
+        _ => request,
     };
 }
 
